The voltage and current measurement refuses a reply of the wrong length, but the contact resistance, temperature and service counter replies are decoded without looking at how many bytes arrived. A truncated answer can therefore surface as a plausible resistance, temperature or counter value built from bytes the device never sent in that exchange. Every reply that carries values should be accepted only at its expected length, and otherwise fail with the same AnswerIncorrectException that the voltage and current measurement raises today. Complete replies must keep producing exactly the values, names and order they give now.

Four commands here return values rather than a plain acknowledgement: voltage and current, contact resistance, temperature, and the service counters. They treat the size of the reply differently. MakeMeasuresVoltageCurrent asks for 18 bytes and decodes only when BytesRead is 18; otherwise it throws AnswerIncorrectException. MakeMeasuresResistance asks for 10, GetTemperatureDegree for 4 and GetServiceCounters for ServiceCountersFrameLength, which is 72, and none of those three looks at BytesRead before using the input buffer.

The cause is simply that the check lives inside one method. The resistance method even carries a comment saying that the length is not checked. Each of the three stream-based methods also builds its own MemoryStream, BinaryWriter and BinaryReader, copies a hard-coded number of bytes, rewinds and reads. With that much repeated setup, it is easy for one copy to lack the guard that another has.

A resistance example shows the damage. Suppose the answer is cut to four bytes, 00 00 80 3F, and the next four bytes of the buffer still hold 00 00 20 40. The present lines copy eight bytes regardless and return RContPlus as 1.0 and RContMinus as 2.5. The second number was never part of this answer, yet nothing in the result says so. Under the new lines BytesRead is 4, the expected length is 10, and the call ends in AnswerIncorrectException before anything is decoded.

Whether leftover bytes really stay in the buffer depends on the port class, and so does whether CommunicateWithCrcConfirmation already rejects some short answers; both still have to be checked. I do not want correctness to hang on either. Even a cleared buffer would yield a clean 0.0 for the missing resistance, which is just as misleading. The explicit comparison after the exchange in the voltage method suggests that its author did not rely on the lower layer either.

The service counters need more thought, because the Russian comment there says the result is unpacked in any case. That is a deliberate tolerance, and I am giving it up on purpose. Fifteen counters are named purely by position, so a reply that stops early gives the remaining names whatever numbers happen to be in the buffer. A clear failure is more useful to someone servicing the instrument than a full table of which part is invented.

I considered a softer rule for the counters, accepting anything that covers the 30 decoded bytes. It would let a reply through at a length the command never asked for, and it would leave two notions of a valid reply side by side. An exact match is what the voltage method already applies, and the counter request states 72 as its length. One rule for all four replies is easier to reason about.

The smallest fix would be to paste the comparison into three methods. That closes the gap today but leaves the same arrangement that let it open. I prefer a single DecodeReply that checks the length, opens a reader over the data part of the buffer and hands it to a decoder for that particular reply. A decoder then cannot run on an answer of the wrong size, and each one contains only the field order, which is the part that genuinely differs.

DecodeReply takes two lengths because the whole reply and the part holding values are different things. For voltage and current they are 18 and 16, for resistance 10 and 8, and for the counters 72 and 30. Giving the measurement lengths names also means that the number requested from the port and the number checked afterwards cannot drift apart. The counters keep using the existing protected length, with the data length derived from ServiceCountersNumberOf times two.

I keep BinaryReader instead of moving to another conversion API. It reads little-endian floats and ushorts just as the current lines do, so complete replies decode to the same values. The intermediate writer is unnecessary, since a read-only MemoryStream can sit directly over the array. Both the stream and the reader are disposed when decoding ends, so decoders have to finish reading before they return; all three build their results eagerly.

Temperature is a special case. It takes two bytes straight from InputBufferBytes, whereas the others go through GetInputBuffer. The two probably expose the same data, but there is no need to bet on it, so GetTemperatureDegree only gains the length check and goes on combining its bytes as before. A full four-byte answer starting 0x19, 0x00 still gives 25. An answer of one byte, 0x19, could today combine with a stale high byte of 0x01 and give 281; it will now be refused.

In the voltage method the failing branch fills its result with NaN and then throws. The object is a local that never leaves the method, so those assignments have no effect on anyone, and I let them go. The visible behaviour of that method is unchanged: 18 bytes give four floats in the order VoltageAvg, DAC, IuPavg, IADSavg, and any other length gives AnswerIncorrectException built from Device.

For callers the difference is confined to replies of the wrong length. MIC5005 and MIC5010 use this class directly, and the MIC10k1 and MIC15k1 communication classes derive from it, so all of them pick up the stricter behaviour. The method signatures stay as they are, and the new helpers are private. Code that calls the resistance, temperature or counter methods should probably be looked over to see that it handles AnswerIncorrectException as it presumably does for the voltage measurement.

Two comments need to follow the code. The header describes replies being copied into a MemoryStream, which stops being accurate, and it should state the length rule instead. The note on ServiceCountersDescriptions credits GetServiceCounters with pairing names and values, and that pairing moves into the counter decoder. The warning about not reordering the names matters as much as ever, so it stays.

A test with a fake port should pin both sides of the rule. A ten-byte resistance reply beginning 00 00 80 3F 00 00 20 40 must give 1.0 and 2.5, while nine and eleven bytes must throw, since the comparison is exact and not a minimum. A 72-byte counter reply beginning 0A 00 must give fifteen entries, the first being NumberOfPowersUp with "10", and a 71-byte one must throw. The same pair of cases at four and three bytes covers temperature, and 18 against 17 guards the voltage path against regressions.

@@ -2,9 +2,11 @@
  * Handles the serial exchanges with MIC5010 devices. It fixes the memory layout: a 32768-byte
  * EEPROM with the serial number at 0x10D0. It allows five communication attempts and runs EEPROM
  * reads under shorter temporary timeouts. Calibration and measurement commands become frames from
- * the frame builder. Each reply is either checked with CheckConfirmation or copied from the port's
- * input buffer into a MemoryStream and read with BinaryReader, which decodes little-endian floats
- * and ushorts. Service counters are named by pairing enum names with reply values by position.
+ * the frame builder. Commands without a result are checked with CheckConfirmation. A reply that
+ * carries values must have exactly the expected length, otherwise AnswerIncorrectException is
+ * thrown. Measurement and counter replies are decoded through DecodeReply, which gives a
+ * BinaryReader over the data part of the port's input buffer (little-endian floats and ushorts).
+ * Service counters are named by pairing enum names with reply values by position.
  */
 using Telbetor.Devices;
 using Telbetor.Devices.Communication.Exceptions;
@@ -34,7 +36,7 @@
 	public enum ServiceCountersDescriptions
 	{
 		/// <summary>
-		/// These 15 names follow the order of the counters in the reply, because GetServiceCounters
+		/// These 15 names follow the order of the counters in the reply, because DecodeServiceCounters
 		/// gives the i-th value the i-th name. Adding or reordering members therefore relabels the
 		/// counters. The reserved entries keep their slots, and the count must stay equal to
 		/// ServiceCountersNumberOf.
@@ -62,6 +64,27 @@
 
 	protected ushort ServiceCountersResetFrameLength => 3;
 
+	// Each reply with values has two lengths. The reply length is the number of bytes that has to
+	// arrive, the data length is the number of leading bytes that hold the values.
+
+	/// <summary>Four floats and two trailing bytes.</summary>
+	private const ushort VoltageCurrentReplyLength = 18;
+
+	private const ushort VoltageCurrentDataLength = 16;
+
+	/// <summary>Two floats and two trailing bytes.</summary>
+	private const ushort ResistanceReplyLength = 10;
+
+	private const ushort ResistanceDataLength = 8;
+
+	/// <summary>One ushort and two trailing bytes.</summary>
+	private const ushort TemperatureReplyLength = 4;
+
+	/// <summary>
+	/// Only the counters themselves, 2 bytes each. The rest of the reply is not decoded.
+	/// </summary>
+	private ushort ServiceCountersDataLength => (ushort)(ServiceCountersNumberOf * 2);
+
 	protected override int CommunicationAttempts => 5;
 
 	protected override int ObtaintDeviceNameReceiveLength => 18;
@@ -131,64 +154,49 @@
 
 	internal MakeMeasuresVoltageCurrentMeasurementResult MakeMeasuresVoltageCurrent()
 	{
-		var byteStream = new MemoryStream();
-		var bw = new BinaryWriter(byteStream);
-		var br = new BinaryReader(byteStream);
-
+		var toSend = FrameBuilder.CreateMakeMeasuresVoltageCurrentFrame();
+
+		CommunicateWithCrcConfirmation(toSend, VoltageCurrentReplyLength);
+
+		// 16 значащих байт (остальные не значащие, для согласования с посылкой)
+		return DecodeReply(VoltageCurrentReplyLength, VoltageCurrentDataLength, DecodeVoltageCurrent);
+	}
+
+	/// <summary>
+	/// Reads the four floats of a voltage and current reply. The order of the reads is the order
+	/// in which the device sends the values.
+	/// </summary>
+	private static MakeMeasuresVoltageCurrentMeasurementResult DecodeVoltageCurrent(BinaryReader data)
+	{
 		var toRet = new MakeMeasuresVoltageCurrentMeasurementResult();
 
-		var toSend = FrameBuilder.CreateMakeMeasuresVoltageCurrentFrame();
-
-		CommunicateWithCrcConfirmation(toSend, 18);
-
-		// Only a reply of exactly 18 bytes is decoded. Its first 16 bytes are four floats, read in
-		// the order VoltageAvg, DAC, IuPavg, IADSavg. A reply of any other length throws
-		// AnswerIncorrectException.
-		if (SerialPort.BytesRead == 18)
-		{
-			bw.Write(SerialPort.GetInputBuffer(), 0, 16);
-			// 16 значащих байт (остальные не значащие, для согласования с посылкой)
-
-			byteStream.Position = 0;
-
-			toRet.VoltageAvg = br.ReadSingle(); // напряжение
-			toRet.DAC = br.ReadSingle();        // DAC
-			toRet.IuPavg = br.ReadSingle();     // ток РТ
-			toRet.IADSavg = br.ReadSingle();     // ток МТ
-
-		}
-		else
-		{
-			toRet.VoltageAvg = float.NaN;
-			toRet.DAC = float.NaN;
-			toRet.IuPavg = float.NaN;
-			toRet.IADSavg = float.NaN;
-
-			throw new AnswerIncorrectException(Device);
-		}
+		toRet.VoltageAvg = data.ReadSingle(); // напряжение
+		toRet.DAC = data.ReadSingle();        // DAC
+		toRet.IuPavg = data.ReadSingle();     // ток РТ
+		toRet.IADSavg = data.ReadSingle();    // ток МТ
+
 		return toRet;
 	}
 
 	internal MakeMeasuresResistanceMeasurementResult MakeMeasuresResistance()
 	{
-		var byteStream = new MemoryStream();
-		var bw = new BinaryWriter(byteStream);
-		var br = new BinaryReader(byteStream);
-
+		var toSend = FrameBuilder.CreateMakeMeasuresResistanceFrame();
+
+		CommunicateWithCrcConfirmation(toSend, ResistanceReplyLength);
+
+		// 8 значащих байт
+		return DecodeReply(ResistanceReplyLength, ResistanceDataLength, DecodeResistance);
+	}
+
+	/// <summary>
+	/// Reads the two floats of a contact resistance reply, RContPlus first and then RContMinus.
+	/// </summary>
+	private static MakeMeasuresResistanceMeasurementResult DecodeResistance(BinaryReader data)
+	{
 		var toRet = new MakeMeasuresResistanceMeasurementResult();
 
-		var toSend = FrameBuilder.CreateMakeMeasuresResistanceFrame();
-
-		// 8 значащих байт
-		CommunicateWithCrcConfirmation(toSend, 10);
-
-		// The reply length is not checked here. The first 8 bytes of the input buffer are read as
-		// RContPlus and then RContMinus.
-		bw.Write(SerialPort.GetInputBuffer(), 0, 8);
-
-		byteStream.Position = 0;
-		toRet.RContPlus = br.ReadSingle();
-		toRet.RContMinus = br.ReadSingle();
+		toRet.RContPlus = data.ReadSingle();
+		toRet.RContMinus = data.ReadSingle();
 
 		return toRet;
 	}
@@ -246,7 +254,8 @@
 	{
 		var toSend = FrameBuilder.CreateGetTemperatureDegreesFrame();
 
-		CommunicateWithCrcConfirmation(toSend, 4);
+		CommunicateWithCrcConfirmation(toSend, TemperatureReplyLength);
+		CheckReplyLength(TemperatureReplyLength);
 
 		// The first two reply bytes form a little-endian value, so 0x19, 0x00 gives 25. The shift
 		// binds tighter than the OR, so the high byte is shifted before the two are combined.
@@ -255,20 +264,22 @@
 
 	internal List<ServiceCountersContainer> GetServiceCounters()
 	{
-		var byteStream = new MemoryStream();
-		var bw = new BinaryWriter(byteStream);
-		var br = new BinaryReader(byteStream);
-
-		var result = new List<ServiceCountersContainer>();
 		var toSend = FrameBuilder.CreateReadServiceCountersFrame();
 
 		// The reply is 72 bytes long, but only its first 30 bytes, 15 counters of 2 bytes each,
 		// are decoded.
 		CommunicateWithCrcConfirmation(toSend, ServiceCountersFrameLength);
 
-		bw.Write(SerialPort.GetInputBuffer(), 0, ServiceCountersNumberOf * 2);
-
-		byteStream.Position = 0;  // Пробуем распаковать результат в любом случае.
+		return DecodeReply(ServiceCountersFrameLength, ServiceCountersDataLength, DecodeServiceCounters);
+	}
+
+	/// <summary>
+	/// Reads the service counters and gives each one the name that has the same position in
+	/// ServiceCountersDescriptions.
+	/// </summary>
+	private List<ServiceCountersContainer> DecodeServiceCounters(BinaryReader data)
+	{
+		var result = new List<ServiceCountersContainer>();
 		var counterDescriptions = Enum.GetNames(typeof(ServiceCountersDescriptions)).ToList();
 
 		for (ushort i = 0; i < ServiceCountersNumberOf; i++)
@@ -276,7 +287,7 @@
 			// Each value is a little-endian ushort turned into text. Bytes 0x0A, 0x00 in the first
 			// slot give "10" under the name NumberOfPowersUp.
 			result.Add(new ServiceCountersContainer(counterDescriptions[i],
-				br.ReadUInt16().ToString()));
+				data.ReadUInt16().ToString()));
 		}
 
 		return result;
@@ -291,4 +302,35 @@
 		CommunicateWithCrcConfirmation(toSend, ServiceCountersResetFrameLength);
 		CheckConfirmation();
 	}
+
+	/// <summary>
+	/// Throws AnswerIncorrectException unless the last reply has exactly the expected length.
+	/// Bytes of the input buffer beyond the received ones do not belong to the reply, so this has
+	/// to run before any value is taken from the buffer.
+	/// </summary>
+	private void CheckReplyLength(ushort expectedLength)
+	{
+		if (SerialPort.BytesRead != expectedLength)
+			throw new AnswerIncorrectException(Device);
+	}
+
+	/// <summary>
+	/// Checks the length of the last reply and decodes its data part.
+	/// </summary>
+	/// <param name="replyLength">Number of bytes that must have been received.</param>
+	/// <param name="dataLength">Number of leading bytes that the decoder may read.</param>
+	/// <param name="decode">
+	/// Reads the values in the order in which the device sends them. The reader is closed when
+	/// this method returns, so the decoder has to read everything it needs at once.
+	/// </param>
+	private TResult DecodeReply<TResult>(ushort replyLength, ushort dataLength,
+		Func<BinaryReader, TResult> decode)
+	{
+		CheckReplyLength(replyLength);
+
+		using var byteStream = new MemoryStream(SerialPort.GetInputBuffer(), 0, dataLength, false);
+		using var br = new BinaryReader(byteStream);
+
+		return decode(br);
+	}
 }
